Running only the deactivation step means loading all the support data for the resource import first. That step works on the existing resources, their registration periods and the project resources. It still has to wait for the user, authorization and other reads, and it fails if any of them fails.

Please let a caller get support data holding just those three tables, with everything else in the result left unset. The full load must keep returning what it returns today, in the same order. The comments should say which properties each way of loading fills.

The operation has one way in. Execute builds an ImportResourcesSupportData, opens an adapter for the resources table, moves on to the users adapter and continues through the other sources. Near the end it reads the registration periods and the project resources, then constructs a ProjectCustomFieldHelper. The header comment describes this as loading every table the resource import needs, and for the import that is right. A caller interested in only part of the data has no smaller request to make.

The deactivation step is the obvious caller of that kind, and the comments in this code already single it out. One says the resources and registration periods tables are the ones that step edits in place and later saves. Another says the project resources table carries the customDevPersonnelNumber and ManualEpmUser columns it filters on. From the rest of the program I also know that DeactivateResourcesNotInInputOperation queries exactly these three: ProjectResourcesTable, ExistingResourcesTable and ExistingResourcePeriodsTable. So the subset is already a known unit, and the loader just has no way to hand it out.

The cost goes beyond extra reads. The sources are read one after another and nothing around these calls catches an exception, so a failure in the users read, which comes straight after the resources read, means Execute returns nothing at all. The periods and project resources are never reached, although deactivation probably has no interest in the ID2 users. The helper assigned to CustomFieldData is built on every call as well, whether or not the consumer wants it.

I want a second public method, ExecuteForDeactivation, that returns the same container type with only those three properties filled. Keeping the type matters because the deactivation code already takes its tables from such an object, so it should accept the smaller result without a new signature. To stop the two methods from drifting apart, the three reads move into private methods, LoadExistingResources, LoadRegistrationPeriods and LoadProjectResources, and both entry points call them. The adapter names and Get calls then stand in one place each, together with the comments about what deactivation does with the tables.

I considered a flags parameter on Execute that would pick any combination of tables. It is more general, but every block would need its own condition, and callers could ask for combinations that no consumer has been written against. Only one subset has a visible purpose here, so a method named after that purpose is easier to read and harder to misuse. Making the properties load lazily is worse: the tables would be read at different moments, whereas today they are all read during one call, and a plain container would have to hold connection details.

Take a database with two resources, three registration periods and two project resources. Today the only call is Execute, and it returns tables of 2, 3 and 2 rows along with a filled Id2UsersTable and a CustomFieldData instance. With the new method the same database gives the same 2, 3 and 2 rows, while Id2UsersTable and CustomFieldData are null. If the users source throws, Execute still throws as it does now, but ExecuteForDeactivation returns its three tables because it never opens that adapter.

Execute itself has to stay as it is for its callers. The three assignments keep their positions: resources before users, periods after the existing authorizations, project resources after the periods and before the helper. Returning from inside a using block evaluates the Get call first and disposes the adapter afterwards, so each adapter is still gone before the next one opens. Exceptions from a Get call pass through the private methods unchanged.

The real hazard is handing the smaller result to a consumer that reads more. Processing a resource uses Id2UsersTable and Id2RoleTable, for instance, and would hit a null there. I prefer that to empty tables, since an empty users table would look like a database without users and could lead to wrong decisions without any error. The summary on the new method therefore names the three properties and says the rest stay null. Whether code further down the deactivation path touches another property still has to be checked before a caller is switched over.

The comment on ImportResourcesSupportData needs correcting too. It says every property stays null until GetResourceSupportDataOperation.Execute assigns it, which would no longer be the whole truth. I will have it state what each method fills and keep the advice about hand-built instances. The header comment gets a sentence on the narrower load as well.

A test against a small database should pin down that ExecuteForDeactivation returns the three tables with the same rows Execute gives, and that its other properties, CustomFieldData included, are null. A second check should confirm that Execute still leaves none of its properties null. It would also be worth running the narrower load with the ID2 source unavailable, since that independence is a large part of the reason for having it.

@@ -4,7 +4,8 @@
  * property from its Get call and disposes the adapter before moving to the next. It then attaches
  * a ProjectCustomFieldHelper built from the same instance URL and config path. Other operations,
  * such as the deactivation step, read these tables, change rows in them and write them back
- * through their own adapters.
+ * through their own adapters. ExecuteForDeactivation loads only the three tables that the
+ * deactivation step works on, for callers that do not run the whole import.
  */
 using Norvotor.Epm.Business.Project;
 using Norvotor.Epm.Common.Enumerables.Logging;
@@ -34,12 +35,7 @@
         {
             var result = new ImportResourcesSupportData();
 
-            using (var resourceTableAdapter = new Norvotor.Epm.Data.MisNORVOTOR.MisNORVOTORTableAdapters.ResourcesTableAdapter(InstanceUrl, EpmConfigPath))
-            {
-                // The resources table and the registration periods table are the ones the
-                // deactivation step edits in place and later saves.
-                result.ExistingResourcesTable = resourceTableAdapter.GetResources();
-            }
+            result.ExistingResourcesTable = LoadExistingResources();
 
             using (var userTableAdapter = new UsersTableAdapter(InstanceUrl, EpmConfigPath))
             {
@@ -81,22 +77,58 @@
                 result.ExistingAuthorizationsTable = projectAuthorizationAdapter.GetExistingAuthorizationData();
             }
 
-            using (var resourcePeriodsAdapter = new Norvotor.Epm.Data.MisNORVOTOR.MisNORVOTORTableAdapters.RegistrationPeriodsTableAdapter(InstanceUrl, EpmConfigPath))
-            {
-                result.ExistingResourcePeriodsTable = resourcePeriodsAdapter.GetRegistrationPeriods();
-            }
+            result.ExistingResourcePeriodsTable = LoadRegistrationPeriods();
 
-            // Links personnel numbers to ResourceGuid and carries the customDevPersonnelNumber and
-            // ManualEpmUser columns that the deactivation step filters on.
-            using (var projectResourcesAdapter = new Norvotor.Epm.Data.MisNORVOTOR.MisNORVOTORTableAdapters.ProjectResourcesTableAdapter(InstanceUrl, EpmConfigPath))
-            {
-                result.ProjectResourcesTable = projectResourcesAdapter.GetResources();
-            }
+            result.ProjectResourcesTable = LoadProjectResources();
 
             // Not a table: the helper is constructed here and handed over as is.
             result.CustomFieldData = new ProjectCustomFieldHelper(InstanceUrl, EpmConfigPath);
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads only what the deactivation step works on: ExistingResourcesTable,
+        /// ExistingResourcePeriodsTable and ProjectResourcesTable. All other properties of the
+        /// result, CustomFieldData included, stay null, so it is not fit for processing resources.
+        /// </summary>
+        public ImportResourcesSupportData ExecuteForDeactivation()
+        {
+            var deactivationData = new ImportResourcesSupportData();
+
+            deactivationData.ExistingResourcesTable = LoadExistingResources();
+            deactivationData.ExistingResourcePeriodsTable = LoadRegistrationPeriods();
+            deactivationData.ProjectResourcesTable = LoadProjectResources();
+
+            return deactivationData;
+        }
+
+        // The resources table and the registration periods table are the ones the
+        // deactivation step edits in place and later saves.
+        private Norvotor.Epm.Entities.MisNORVOTOR.ResourcesDataTable LoadExistingResources()
+        {
+            using (var resourceTableAdapter = new Norvotor.Epm.Data.MisNORVOTOR.MisNORVOTORTableAdapters.ResourcesTableAdapter(InstanceUrl, EpmConfigPath))
+            {
+                return resourceTableAdapter.GetResources();
+            }
+        }
+
+        private Norvotor.Epm.Entities.MisNORVOTOR.RegistrationPeriodsDataTable LoadRegistrationPeriods()
+        {
+            using (var resourcePeriodsAdapter = new Norvotor.Epm.Data.MisNORVOTOR.MisNORVOTORTableAdapters.RegistrationPeriodsTableAdapter(InstanceUrl, EpmConfigPath))
+            {
+                return resourcePeriodsAdapter.GetRegistrationPeriods();
+            }
+        }
+
+        // Links personnel numbers to ResourceGuid and carries the customDevPersonnelNumber and
+        // ManualEpmUser columns that the deactivation step filters on.
+        private Norvotor.Epm.Entities.MisNORVOTOR.ProjectResourcesDataTable LoadProjectResources()
+        {
+            using (var projectResourcesAdapter = new Norvotor.Epm.Data.MisNORVOTOR.MisNORVOTORTableAdapters.ProjectResourcesTableAdapter(InstanceUrl, EpmConfigPath))
+            {
+                return projectResourcesAdapter.GetResources();
+            }
 
         }
 
@@ -104,8 +136,9 @@
 
     /// <summary>
     /// Plain container with no logic. Every property stays null until
-    /// GetResourceSupportDataOperation.Execute assigns it, so a hand-built instance must set
-    /// whatever tables its consumer reads.
+    /// GetResourceSupportDataOperation assigns it. Execute fills them all; ExecuteForDeactivation
+    /// fills only ExistingResourcesTable, ExistingResourcePeriodsTable and ProjectResourcesTable.
+    /// A hand-built instance must set whatever tables its consumer reads.
     /// </summary>
     public class ImportResourcesSupportData
     {
